The concentrator dialog has no idea whether anything was edited. Pressing 取消 or the window's close box throws away typed values without a word. Pressing 保存 in modify mode with nothing touched still rewrites the whole row and relinks the timing plan. When the stored plan or type could not be shown, that silent rewrite clears or changes the stored value.

The dialog should track edits against the values shown when it opened:
- mark the title while changes are pending;
- write nothing when a modify is saved unchanged;
- ask before discarding unsaved changes on close.

Today the dialog loads its values once and looks at them again only to skip the duplicate check for an unchanged number. In add mode Load leaves the type combo and the plan combo at index 0 and returns early. In modify mode it fills every control from GetConInfo and then selects the plan with `i_M_PlanID.IndexOf(i_TimingID) + 1`. button1_Click compares only the number with what Load put in, to skip the duplicate check; it always runs the insert or the update. button2_Click just calls `this.Close()`, and no FormClosing logic exists, so the window's close box and the cancel button both drop whatever was typed.

Two real costs come out of that. The first is lost work: a user who has typed a number, SIM and address for a new concentrator and hits the wrong button loses it all without a prompt. The second is quieter. Some stored values cannot be shown faithfully, and the modify save writes the shown value back. Say the stored plan id is 9 and the company's plan list loads as [3, 7]. IndexOf gives -1, plus 1 is 0, so "无" is selected. If the user opens the record, looks, and presses 保存, button1_Click computes `i_PlanID = 0`. The update rewrites every column the dialog edits, and then `DBO.ModifyTimingID(i_ID, 0)` runs, because the code comments that modify always updates the plan link even for id 0. The plan link is gone although the user changed nothing. The same happens to an unknown stored contype, which Load shows as the first item through Math.Max, and to a plan list that failed to load behind the "数据库连接失败" message.

So the dialog needs one notion of "what Load showed" and one way to ask "does the form still show that". I will build that as a single string. A new GetFieldSnapshot joins all nine editable values with a control character that cannot be typed into a text box:
- the four text boxes, trimmed;
- the three combo indices;
- both dates cut to the day and formatted as yyyy-MM-dd.

Trimming and cutting to the day mirror exactly what button1_Click stores, which uses `.Trim()` on the texts and `.Value.Date` on the pickers. A change that save would ignore, like trailing spaces or a different time of day, therefore does not count as an edit either. For comboBox2 I use SelectedIndex and not Text, because save only looks up the area when `comboBox2.SelectedIndex >= 0`.

I considered comparing field by field against the variables Load reads, such as str_Sim and i_AreasID. Those are locals of Load, though, and in add mode there are none at all. One snapshot taken after the controls are filled covers both modes the same way. It also captures what the user actually saw, which is exactly what an unchanged save should preserve.

The snapshot has to be taken at both exits of Load. The early `return` for non-modify mode becomes a block that calls RememberLoadedFields first. The end of the modify path calls it after the plan combo is set. RememberLoadedFields stores the snapshot and the current title in str_M_Title, which is "修改集中器" in modify mode or the designer's title in add mode. It also sets b_M_Loaded. That flag matters because Load's own assignments raise TextChanged, SelectedIndexChanged and ValueChanged on every control. Without the flag those would be compared against an empty snapshot halfway through loading.

For the pending-edit mark I wire, in the constructor right after InitializeComponent:
- TextChanged on the four text boxes;
- SelectedIndexChanged on the three combos;
- ValueChanged on the two pickers.

All nine go to one Field_Changed handler. It sets the title to str_M_Title, with " *" appended only while the snapshot differs. Because it compares against the snapshot and does not just set a flag, the mark goes away again when a user types a value and then restores it. The textBoxN fields are probably plain TextBox controls, given the designer default names; that still has to be checked when compiling. The combos and pickers are certainly ComboBox and DateTimePicker, since the file already uses SelectedIndex, Items and Value on them.

In button1_Click, right after b_Add is computed, a modify save whose snapshot equals the stored one now sets b_M_Closing, closes, and returns. Nothing is written and no plan relink happens. `DBOperation.b_M_IsSave` stays false. The caller decides through ShowDialogForm whether the dialog saved, which probably drives a list refresh, and there is nothing new to show. Add mode is deliberately left out of this shortcut. An unchanged add still goes through the usual checks, so an empty number still reports "集中器号不能为空!" as before.

With the shortcut, the comment above the plan-link block stops being true as written. It now says modify updates the plan link on every save that gets that far, still including id 0 when "无" was chosen on purpose.

The closing check lives in a new Form_Con_FormClosing, hooked in the constructor. It lets the close through without asking in these cases:
- b_M_Closing is set by a finished save;
- Load never finished, so there is no trustworthy snapshot;
- the reason is WindowsShutDown or TaskManagerClosing.

I avoid testing `CloseReason == UserClosing` alone. A modal dialog closed through a DialogResult reports CloseReason.None, and I do not want the prompt to depend on how the designer wired button2. Otherwise, if the snapshot still matches, the form closes silently, as it does today. If it differs, a Yes/No question with No as the default button asks whether to discard:
- "集中器尚未保存,确定放弃吗?" in add mode;
- "修改尚未保存,确定放弃吗?" in modify mode.

No sets e.Cancel and the form stays open. button2_Click keeps calling `this.Close()` and gets the question through the same handler, so cancel, the close box and Esc all behave alike.

Every successful save now has to set b_M_Closing before `this.Close()`. Otherwise the just-saved values would still differ from the load snapshot and the user would be asked to discard changes that are already in the database. The failure paths in button1_Click return without setting it: validation errors, GetOleMaxID failing, or DBOperations failing. A later cancel then correctly asks about the unsaved values.

Two examples. First, the modify case above: stored plan 9, list [3, 7], user presses 保存 without touching anything. Today both the update and ModifyTimingID(id, 0) run and the link is cleared. With the new lines GetFieldSnapshot returns exactly the stored string, so the form closes, b_M_IsSave stays false and the row and its plan link are untouched. Second, add mode: the user types "C001" into textBox1 and presses 取消. Today the form closes and the text is gone. Now the title has already turned into its " *" form, the snapshot's first part is "C001" against "", and the discard question appears; answering No leaves "C001" in place.

A few edge cases remain. If Load throws, for instance from Convert.ToDateTime on a malformed stored date, b_M_Loaded stays false. The title is never marked and closing never asks, which matches today's behaviour for a broken load. If GetPlanList fails and only "无" is listed, the snapshot still records index 0, so an untouched modify save no longer wipes the plan link. A user who really wants to force a rewrite of unchanged values can no longer do so by pressing save. That is the intended trade.

A test should pin down four things:
- an untouched modify save calls neither DBOperations nor ModifyTimingID and leaves b_M_IsSave false;
- a changed then restored field drops the " *" mark;
- a closing with pending changes is cancelled when the answer is No;
- a successful save closes without any question.

The file header comment gets one sentence describing the remembered values, so the summary at the top stays true.

@@ -3,7 +3,9 @@
  * id from DBOperation.i_M_ModifyID. Load fills the area list from DBOperation.str_M_Text1 and the
  * plan list from tb_timingplan, where "无" sits at index 0. In modify mode it then selects the
  * stored values. Save checks the number, inserts or updates the row, and then links or relinks the
- * timing plan.
+ * timing plan. The values shown after Load are remembered: the title gains " *" while any field
+ * differs from them, a modify save with nothing changed writes nothing, and closing with unsaved
+ * changes asks before discarding them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,35 @@
         /// check.
         /// </summary>
         string str_M_ConNumber = "";
+        /// <summary>
+        /// Field values as they stood when Load finished, compared later to tell whether the user
+        /// changed anything.
+        /// </summary>
+        string str_M_Snapshot = "";
+        /// <summary>
+        /// Title set by Load, without the " *" unsaved mark.
+        /// </summary>
+        string str_M_Title = "";
+        /// <summary>
+        /// False until Load finishes, so the values Load itself fills in are not taken for edits.
+        /// </summary>
+        bool b_M_Loaded = false;
+        /// <summary>
+        /// Set by a finished save so the closing check lets the form go without asking.
+        /// </summary>
+        bool b_M_Closing = false;
 
         public Form_Con()
         {
             InitializeComponent();
+            // Every editable control reports its changes, so the title can show pending edits.
+            foreach (TextBox tb in new TextBox[] { textBox1, textBox2, textBox3, textBox4 })
+                tb.TextChanged += new EventHandler(Field_Changed);
+            foreach (ComboBox cb in new ComboBox[] { comboBox1, comboBox2, comboBox3 })
+                cb.SelectedIndexChanged += new EventHandler(Field_Changed);
+            foreach (DateTimePicker dtp in new DateTimePicker[] { dateTimePicker1, dateTimePicker2 })
+                dtp.ValueChanged += new EventHandler(Field_Changed);
+            this.FormClosing += new FormClosingEventHandler(Form_Con_FormClosing);
         }
 
         private void Form_Con_Load(object sender, EventArgs e)
@@ -49,7 +76,10 @@
             comboBox1.SelectedIndex = 0;
             comboBox3.SelectedIndex = 0;
             if (DBOperation.i_OpeType != DBOperation.i_Con_Modify)
-                return;
+            {
+                RememberLoadedFields();
+                return;
+            }
 
             this.Text = "修改集中器";
             DBO.GetConInfo(DBOperation.i_M_ModifyID, ref str_M_ConNumber, ref i_ConType, ref str_Sim, ref str_ScDate, ref str_AzDate,
@@ -79,6 +109,46 @@
             // IndexOf + 1 maps a plan id to its combo item. For example, with ids [3, 7], id 7
             // gives item 2. An unknown or zero id gives -1 + 1 = 0, which is "无".
             comboBox3.SelectedIndex = i_M_PlanID.IndexOf(i_TimingID) + 1;
+            RememberLoadedFields();
+        }
+
+        /// <summary>
+        /// Records what Load put on screen; later comparisons and the title mark start from here.
+        /// </summary>
+        private void RememberLoadedFields()
+        {
+            str_M_Title = this.Text;
+            str_M_Snapshot = GetFieldSnapshot();
+            b_M_Loaded = true;
+        }
+
+        /// <summary>
+        /// Joins every editable value into one string. Texts are trimmed and dates cut to the day,
+        /// as save stores them, so a change that save would drop does not count as an edit. The
+        /// area combo counts by index, because save ignores its text without a selection.
+        /// </summary>
+        private string GetFieldSnapshot()
+        {
+            return string.Join("\u0001", new string[] {
+                textBox1.Text.Trim(),
+                comboBox1.SelectedIndex.ToString(),
+                textBox2.Text.Trim(),
+                dateTimePicker1.Value.Date.ToString("yyyy-MM-dd"),
+                dateTimePicker2.Value.Date.ToString("yyyy-MM-dd"),
+                comboBox2.SelectedIndex.ToString(),
+                textBox3.Text.Trim(),
+                textBox4.Text.Trim(),
+                comboBox3.SelectedIndex.ToString() });
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            // Load fills every control, and each fill raises these events; ignore them until the
+            // loaded values are remembered.
+            if (!b_M_Loaded)
+                return;
+            // Comparing with the snapshot drops the mark again when a value is put back.
+            this.Text = GetFieldSnapshot() == str_M_Snapshot ? str_M_Title : str_M_Title + " *";
         }
 
         private void GetPlanList()
@@ -119,6 +189,15 @@
             string str_ConNumber = textBox1.Text.Trim();
             string str_Error = "";
             bool b_Add = DBOperation.i_OpeType == DBOperation.i_Con_Add;
+
+            // A modify with every field as loaded writes nothing: no update and no plan relink, so
+            // a stored plan or type that could not be shown is kept as it is.
+            if (!b_Add && GetFieldSnapshot() == str_M_Snapshot)
+            {
+                b_M_Closing = true;
+                this.Close();
+                return;
+            }
 
             if (str_ConNumber == "")
                 str_Error = "集中器号不能为空!";
@@ -147,19 +226,33 @@
                     i_AreasID, textBox3.Text.Trim(), textBox4.Text.Trim(), DBOperation.i_Con_CompanyID, i_ID }))
                 return;
 
-            // Modify always updates the plan link, even when id 0 is chosen; add creates a link
-            // only when a plan is chosen.
+            // Modify updates the plan link on every save that gets this far, even when id 0 is
+            // chosen; add creates a link only when a plan is chosen.
             if (!b_Add)
                 DBO.ModifyTimingID(i_ID, i_PlanID);
             else if (i_PlanID > 0)
                 DBO.InsertTimingID(i_ID, i_PlanID);
             DBOperation.b_M_IsSave = true;
+            b_M_Closing = true;
             this.Close();
         }
 
         private void button2_Click(object sender, EventArgs e) //取消
         {
+            // Unsaved changes are questioned in Form_Con_FormClosing, as for the close box.
             this.Close();
+        }
+
+        private void Form_Con_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A finished save, a failed Load, or Windows itself shutting down closes without asking.
+            if (b_M_Closing || !b_M_Loaded || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (GetFieldSnapshot() == str_M_Snapshot)
+                return;
+            if (MessageBox.Show(DBOperation.i_OpeType == DBOperation.i_Con_Add ? "集中器尚未保存,确定放弃吗?" : "修改尚未保存,确定放弃吗?",
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
     }
 }
